Setting a numeric member of an Xfiles record by property name works only when the caller boxes a type the member accepts directly. An int of 12 for ID, or the text "12" for MIDB, is refused, although both are perfectly good values. SetProp should accept any built-in numeric type and text holding a whole number for ID, MIDB and AutoID. A value that is out of range, has a fraction or isn't a number must leave the member untouched and return an error naming the property and the value. Name, the case values, nulls and other types should behave as they do today.

SetProp's branch for plain members hands the caller's object straight to FieldInfo.SetValue. Reflection is strict there: it takes the exact type or a lossless widening, and throws an ArgumentException for everything else. The comment beside the call says as much, since the catch turns that exception into the returned message. So the method's success depends on how the caller boxed the number, not on the number itself.

That bites hardest on ID, because it is a short. A plain integer literal in C# is an int, so SetProp("ID", 12) boxes an Int32, and SetValue refuses to narrow it. Nothing is wrong with the value 12. The caller has to know the member's declared type and cast to it, which defeats much of the point of reaching members by name.

Text is the other common case. XfilesGroup fills the record by calling ToString on row values and running short.Parse or int.Parse on the result before assigning ID, MIDB and AutoID. The direct route is therefore already comfortable with text as an intermediate form, while the by-name route rejects a string for the same members. Bringing SetProp closer to that is a natural extension of its job.

I want the conversion to sit immediately before SetValue, in the plain-member branch only. The wrapped case values take whatever object they are given through TheValue, and nothing about them calls for a numeric type here. Name is a string, and turning arbitrary numbers into names would be a new policy nobody needs. Limiting the work to members declared short or int covers exactly the three numeric ones.

The obvious shortcut is one call to Convert.ChangeType with no further checks. I don't trust that on its own, because Convert rounds. A double of 3.7 aimed at MIDB becomes 4 without complaint, whereas today it is refused. Replacing a clear failure with a silently altered key is worse than the problem I am solving, so a fraction has to stay an error.

To catch it, I turn the converted number back into the type it came from and compare it with the original. For 3.7 the result is 4, which goes back to 4.0 and doesn't equal 3.7, so the value is refused. For a decimal 3.0 the result is 3, which goes back to a decimal equal to 3.0, so it passes. Text skips this comparison, because "007" legitimately means 7 and would never match its own round trip; the integer parsing behind the conversion already rejects a decimal point.

Taking ID as the property, an Int32 of 12 ends today in an ArgumentException and an error text. With the conversion it becomes an Int16 of 12, SetValue accepts it, and the message stays empty at that point. The text "12" goes from failure to success in the same way, for ID as well as for MIDB.

An Int32 of 70000 for ID is refused today purely because of its type, and it must still be refused, now because of its size. The conversion to Int16 raises an OverflowException, which I catch and translate into a message saying that the value '70000' for property ID is not a whole number that fits Int16. The text "abc" raises a FormatException and ends in the same kind of message. An empty string does too, which I prefer to guessing that blank means zero.

I catch only those two exception types around the conversion. They are the ones that mean the input is unsuitable. Anything unexpected should still travel to SetProp's own catch and come back with its full detail, rather than being relabelled as a bad number. The refusal text returned from the helper goes into sMsg, so it follows the same path as every other error in the method, and SetValue is skipped when it is not empty.

Some inputs should not be converted at all. Null, booleans, characters, dates, DBNull and enum values go on to SetValue exactly as they arrive, so reflection accepts or rejects them under the rules it applies now. Convert would happily make 1 out of true, and I see no reason to start accepting that for an ID. Enums need an explicit exclusion, because Type.GetTypeCode reports their underlying integer type and they would otherwise look like ordinary numbers; the trip back to an enum type would then fail.

Values that succeed today need to keep succeeding. A short given to an ID is converted to the same short. A byte for ID, or a short for MIDB, is a widening that reflection already allows, and the conversion yields the same number. A character given to an int member is also a widening that reflection accepts, which is precisely why it bypasses the conversion instead of being turned away by it.

Parsing uses the invariant culture, so a string such as "-5" means the same thing whatever the machine's regional settings are. I use the same culture when formatting the refusal text, which keeps a double shown there from picking up a local decimal separator. Thousands separators are not accepted, which seems right for identifiers. The only new import is System.Globalization.

The error wording does change for numbers and text that the numeric members can't hold: callers get a sentence naming the value, the property, the class and the type, instead of the reflection message with a stack trace. That is more useful to whoever reads it, and a caller that only tests for an empty string is unaffected. I keep the sentence in the code, since adding an entry to the localized resources would reach beyond this class. The header comment also needs to mention the conversion, and ID, MIDB and AutoID deserve a remark that they are the members it applies to.

Tests should pin down both directions. On the accepting side: an int, a long, a decimal 3.0 and the text "12" for ID, plus -32768 and 32767 as the limits of a short. On the refusing side: 32768, 3.7, "3.7", "abc", an empty string and a double NaN, each checked for a non-empty message and for the member keeping its previous value. I would also cover true being refused for MIDB, a number being refused for Name, and an object assigned to Case1 arriving in TheValue unconverted, so that the conversion can't quietly spread to members it isn't meant for.

@@ -2,11 +2,14 @@
  * Holds one XFILES record: its name, numeric IDs and three case values. Each case value is wrapped
  * in an AOLFieldValue that carries the table and column names. GetProp and SetProp reach a value
  * by property name. The name is first turned into a field name for the XFILES table through
- * AOLSystemHelper.GetFieldName, and the public field is then found by reflection. Both return an
- * empty string on success, or an error text ending in a routine suffix, instead of throwing.
+ * AOLSystemHelper.GetFieldName, and the public field is then found by reflection. For the plain
+ * numeric members SetProp converts numbers and whole-number text to the member's type, and refuses
+ * a value that would be changed by that. Both return an empty string on success, or an error text
+ * ending in a routine suffix, instead of throwing.
  * Dispose only sets a flag, since the record owns nothing to release.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -15,6 +18,9 @@
     public class Xfiles: IDisposable, IProjectDataRecord
     {
         public string Name;
+        /// <summary>
+        /// ID, MIDB and AutoID are the numeric members; SetProp converts values to their types.
+        /// </summary>
         public short ID;
         public int MIDB;
         /// <summary>
@@ -114,6 +120,11 @@
             return sMsg;
         }
 
+        /// <summary>
+        /// Sets a member by property name. ID, MIDB and AutoID take any built-in numeric type, or
+        /// text holding a whole number, as long as the value fits the member exactly. On an error
+        /// the member keeps its value.
+        /// </summary>
         public string SetProp(string sPropertyName, object xObj)
         {
             string sMsg = "";
@@ -148,9 +159,15 @@
                         }
                         else
                         {
-                            // A value whose type the field can't take makes SetValue throw, and
-                            // the catch turns that into the returned message.
-                            aField.SetValue(this, xObj);
+                            object xConverted;
+                            sMsg = ConvertForField(sPropertyName, aField, xObj, out xConverted);
+                            if (sMsg.Length == 0)
+                            {
+                                // A value that was not converted and whose type the field can't
+                                // take makes SetValue throw, and the catch turns that into the
+                                // returned message.
+                                aField.SetValue(this, xConverted);
+                            }
                         }
                     }
                 }
@@ -170,6 +187,85 @@
         /// Table name passed to GetFieldName by both GetProp and SetProp, shared by all instances.
         /// </summary>
         private static string m_TableNameU = "XFILES";
+
+        /// <summary>
+        /// Converts a number or whole-number text to the type of a numeric field. Returns an error
+        /// text if the value does not fit that type exactly. Any other value, or a field that is
+        /// not numeric, passes through unchanged for SetValue to accept or refuse.
+        /// </summary>
+        private string ConvertForField(string sPropertyName, FieldInfo aField, object xObj, out object xConverted)
+        {
+            Type fieldType = aField.FieldType;
+            bool bFits;
+            xConverted = xObj;
+
+            if (fieldType != typeof(short) && fieldType != typeof(int))
+            {
+                return "";
+            }
+
+            if (!IsNumberOrText(xObj))
+            {
+                return "";
+            }
+
+            try
+            {
+                xConverted = Convert.ChangeType(xObj, fieldType, CultureInfo.InvariantCulture);
+                // Convert rounds a fraction, so a number must survive the way back unchanged. Text
+                // is exempt: parsing refuses fractions, and "007" is a valid 7.
+                bFits = xObj is string
+                    || Convert.ChangeType(xConverted, xObj.GetType(), CultureInfo.InvariantCulture).Equals(xObj);
+            }
+            catch (FormatException)
+            {
+                bFits = false;
+            }
+            catch (OverflowException)
+            {
+                bFits = false;
+            }
+
+            if (!bFits)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' for property {1} of class {2} is not a whole number that fits {3}.",
+                    xObj, sPropertyName, GetType().Name, fieldType.Name);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types and for strings.
+        /// </summary>
+        private static bool IsNumberOrText(object xObj)
+        {
+            // GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+            if (xObj == null || xObj.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(xObj.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 }
